Packaging built from only its type, count and shipping marks always ends up at position 0, and the caller has to set the position afterwards. Packaging is held in arrays of structs, so setting it on a copied element is silently lost and the array keeps its zeros. Make it possible to give the position when packaging is created from those three values, and to number a whole packaging array reliably in place. Positions already given must be kept, with new ones continuing after the highest. Existing ways of creating packaging must give the same values as today.

The short constructor takes the three package values and writes everything else as a constant: DiscrepancyType.None, sequence number 0 and false for the three DE flags. A position can only arrive later, through the SequenceNumber setter. The comment on that property already warns about the trap: this is a struct, so the setter works on whichever value it is called on, and a copied value does not write back to the array element.

That matters because packaging is kept in arrays. Both the ICS declaration structs and the NCTS model have a Packaging field of type PackagingType03_04_07[]. Code that takes an element into a local variable and sets its position compiles, runs and leaves the array as it was. The result is several packages all at position 0, with nothing pointing to the mistake. The warning describes the danger, but the type offers nothing safer to call.

There are two distinct situations. Sometimes the position is known when the value is built, and then the only one-step route is the full constructor, which also wants a discrepancy type and three flags. So I want a short form that takes the position first, in the same order as the full one, where the sequence number also precedes the package values. In the other situation the array exists before the positions are settled, and then the type should number it. A static method on the struct can do that by indexing into the array, because packaging[i].SequenceNumber assigns to the element itself and not to a copy.

Turning the struct into a class would remove the copying problem too, but it would change assignment semantics for every holder of these values and make array elements start as null. That is far too much for this need. Adding an optional position parameter to the existing short constructor would keep source callers compiling, but it would not help with arrays already built. A separate overload leaves the three-argument signature exactly as it is, and its leading int keeps it clearly apart from the form that begins with a string.

The numbering rule needs care, since the full constructor lets a caller choose a position. Overwriting everything with 1, 2, 3 would destroy those choices, so only elements at 0 are filled. New numbers continue after the highest one present and do not fill gaps: an array holding positions 1 and 3 may well omit 2 on purpose, and handing 2 to another package would be misleading. Because 0 becomes the mark for a position not yet given, the comments on the property and the constructors should say so.

Take two packages built with the short form, "CT" with 5 pieces and "PX" with 2. Today both hold SequenceNumber 0, and setting 1 on a local copy of the first still leaves 0 in the array. With the new method the array holds 1 and 2. For an array with positions 3, 0, 1, 0 the highest is 3, so the result is 3, 4, 1, 5. Building "CT" with position 2 through the new overload gives 2 at once, with DiscrepancyType.None and all DE flags false.

A Packaging field that was never set is null, and there is nothing to number in it, so the method simply returns; an empty array passes through both loops untouched. Calling the method twice changes nothing the second time, because no zeros remain. Negative positions are neither replaced nor counted as the highest, as they are not the unset mark. There may already be a general numbering helper for IStructSequenceNumber elsewhere in the generators; whether it overlaps still has to be checked, though the rule about keeping given positions belongs with this type.

With a second short form, repeating eight assignments would invite the defaults to drift apart, so the three-value form passes 0 to the positional one, which passes its defaults to the full constructor. Tests should pin the defaults of the three-value form, the position from the new overload, the mixed array above, an all-zero array, and null and empty input. They should read the results back from the array itself, since that is where the lost write would show.

@@ -1,8 +1,9 @@
 /*
  * Packaging information: type, number and shipping marks of packages, each with a DE flag, plus
  * SequenceNumber and DiscrepancyType properties that implement IStructSequenceNumber and
- * IDiscrepancyType. A full constructor sets every flag and the position explicitly; a short one
- * takes only the three package values and fills the rest with defaults.
+ * IDiscrepancyType. A full constructor sets every flag and the position explicitly; two short ones
+ * take the three package values, with or without a position, and fill the rest with defaults.
+ * AssignSequenceNumbers numbers the elements of an array that have no position yet.
  */
 using lit.Module.BusinessObjects.NCTS;
 using static lit.Module.Generators.NCTS.NCTSFunctions;
@@ -29,12 +30,18 @@
 
         /// <summary>
         /// In a struct, this setter changes only the value it is called on, so setting it on a
-        /// copied value leaves the original array element unchanged.
+        /// copied value leaves the original array element unchanged. The value 0 means that no
+        /// position has been given yet; <see cref="AssignSequenceNumbers"/> fills such positions
+        /// in the array itself.
         /// </summary>
         public int SequenceNumber { get; set; }
 
         public DiscrepancyType DiscrepancyType { get; set; }
 
+        /// <summary>
+        /// Full form: every value is given by the caller. A sequence number of 0 leaves the position
+        /// open for <see cref="AssignSequenceNumbers"/>.
+        /// </summary>
         public PackagingType03_04_07(DiscrepancyType discrepancyType, int sequenceNumber, string typeOfPackages, bool typeOfPackagesDE, int numberOfPackages, bool numberOfPackagesDE, string shippingMarks, bool shippingMarksDE)
         { 
             DiscrepancyType = discrepancyType;
@@ -48,20 +55,43 @@
         }
 
         /// <summary>
-        /// Short form: sets DiscrepancyType.None, sequence number 0 and all three DE flags false. A
-        /// caller wanting a position other than 0 assigns SequenceNumber afterwards through its
-        /// setter.
+        /// Short form without a position: sets DiscrepancyType.None, sequence number 0 and all three
+        /// DE flags false.
         /// </summary>
         public PackagingType03_04_07(string typeOfPackages, int numberOfPackages, string shippingMarks)
+            : this(0, typeOfPackages, numberOfPackages, shippingMarks)
         {
-            DiscrepancyType = DiscrepancyType.None;
-            SequenceNumber = 0;
-            TypeOfPackages = typeOfPackages;
-            TypeOfPackagesDE = false;
-            NumberOfPackages = numberOfPackages;
-            ShippingMarksDE = false;
-            ShippingMarks = shippingMarks;
-            NumberOfPackagesDE = false;
+        }
+
+        /// <summary>
+        /// Short form with a known position: sets DiscrepancyType.None and all three DE flags false.
+        /// </summary>
+        public PackagingType03_04_07(int sequenceNumber, string typeOfPackages, int numberOfPackages, string shippingMarks)
+            : this(DiscrepancyType.None, sequenceNumber, typeOfPackages, false, numberOfPackages, false, shippingMarks, false)
+        {
+        }
+
+        /// <summary>
+        /// Numbers, in the array itself, the elements whose sequence number is 0. Positions already
+        /// given are kept and new ones continue after the highest of them, so gaps stay open.
+        /// </summary>
+        public static void AssignSequenceNumbers(PackagingType03_04_07[] packaging)
+        {
+            if (packaging == null)
+                return;
+
+            int last = 0;
+            foreach (PackagingType03_04_07 item in packaging)
+            {
+                if (item.SequenceNumber > last)
+                    last = item.SequenceNumber;
+            }
+
+            for (int i = 0; i < packaging.Length; i++)
+            {
+                if (packaging[i].SequenceNumber == 0)
+                    packaging[i].SequenceNumber = ++last;
+            }
         }
     }
 }
